Proposing a new wass code costs more database work than it should. To find the smallest code whose successor is free, the lookup checks every letter-free code of the mandant against the wass table a second time, although the codes it reads first already hold the answer. That work grows with the number of codes and is repeated for each proposal. The lookup should get by with reading the mandant's codes once. The proposed code must stay the same for all existing data, including codes with leading zeros, codes containing letters, the 999999 bound and a mandant without any codes.

The statement behind HoleNeuesKennzeichen reads the mandant's rows from dbo.wass, keeps the letter-free codes below 999999, and for each of them asks through a correlated NOT EXISTS whether a row with the next number exists. MIN then picks the smallest survivor, and the method adds one. So dbo.wass appears twice, once as the source of candidates and once as A for the successor check. What that costs depends on the plan: either an index seek per code or a second read of the rows to feed a join. In both cases the check runs for every candidate, even though only the smallest gap matters.

The second access is unnecessary because the successor, if it exists, belongs to the same mandant and is therefore already among the rows being read. Each code can play two roles: it is a candidate under its own number, and it marks the number one below as having a successor. If every code is emitted once per role and the results are grouped by number, a number whose group contains only the candidate role is exactly a code with a missing successor. I do this with a two-row derived table, Rolle, whose Versatz is 0 for the candidate and 1 for the marker. HAVING MAX(Rolle.Versatz) = 0 keeps the gaps, and it also drops numbers that exist only as markers.

The obvious alternative is LEAD over the sorted numbers. It also needs only one read, but it requires a server version that supports it, and nothing here tells me which versions are in use. It also needs extra care when two codes such as 7 and 007 convert to the same number. Another option is TOP 1 with an ORDER BY, which keeps the self-reference and only helps if the optimizer chooses to stop early. Loading the codes into the application would send every code over the wire to compute one integer. The grouping uses only long-standing T-SQL and keeps the single scalar result.

The detail that must not slip is that the successor is compared as text. Today 008 does not count as the successor of 7, because the comparison looks for the text 8. A purely numeric grouping would change that and propose a different code. The marker role is therefore only granted when wass_wass equals its own number converted back to VARCHAR(6). The candidate role has no such condition, so 008 can still be the code before a gap, just as it can now.

With the codes 10, 11 and 12, the present statement finds successors for 10 and 11 but not for 12, returns 12, and the method proposes "13". The new statement yields candidates 10, 11 and 12 and markers 9, 10 and 11; only 12 has no marker, so the result is again 12 and "13". With the codes 7 and 008, the present statement looks for the text 8, does not find it, and returns 7. In the new one, 7 marks 6 while 008 marks nothing, so the gaps are 7 and 8, the minimum is 7, and the proposal is "8" both times.

The bound needs the same care. A code 999999 must not be a candidate, yet it does count as the successor of 999998. For that reason the limit applies to the grouped number in the outer query and not to the rows going in. Filtering the rows earlier would make 999998 look like a gap. Codes with letters must never reach the conversion, so it sits inside a CASE on PATINDEX, which yields NULL for them, and those rows are then left out. That also replaces the doubled PATINDEX test. If nothing qualifies, MIN is NULL and ISNULL still gives 0, hence "1".

On the calling side the contract stays put: one statement, the one parameter @Mandant, one INT value. The method unboxes the result with a direct cast, and the number now comes from a subtraction, so it matters that Zahl and Versatz are both INT. I note that beside the cast. The mapper is created through a factory and also constructed in a test together with the column name wass_wass; whether that test looks at the statement text still has to be checked, but the field holding it keeps its name.

A test against a real database should pin down the two examples above, a mandant with no codes, one holding only codes with letters, and the pair 999998 and 999999 alone, which gives 0 from the statement. It should also include a second mandant that owns the missing successor, to show that its rows do not close the gap. The gain itself is best confirmed by comparing execution plans: dbo.wass should be accessed once. For a mandant with few codes and a suitable index, the difference is probably small.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the wass table to Wass objects and back for the DatenMapper base. A row is
  * identified by its mandant plus the numeric wass_key_wass, while wass_wass holds an editable text
- * code. HoleNeuesKennzeichen proposes the next free numeric code, and after an insert the message
+ * code. HoleNeuesKennzeichen proposes the next free numeric code, which the database determines in
+ * a single pass over the codes of the mandant, and after an insert the message
  * object carries the new key. The overrides supply the SQL text, the key check, parameter arrays
  * matching the placeholders, and the record-to-model mapping.
  */
@@ -21,23 +22,35 @@
             _SqlSelectKurzliste = "SELECT wass_mandant FROM dbo.wass WHERE wass_mandant = @Mandant";
 
             // Finds the smallest letter-free code below 999999 whose successor code is missing for
-            // the mandant, or 0 if no code qualifies. The successor is compared as text. The bound
-            // keeps value plus one within the six characters of VARCHAR(6). Example: codes 10, 11
-            // and 12 leave only 12 without a successor, so the result is 12.
+            // the mandant, or 0 if no code qualifies. The table is read only once: each code counts
+            // as a candidate under its own number (Versatz 0) and marks the number before it as
+            // having a successor (Versatz 1). Numbers without such a mark are the gaps.
+            // The successor is compared as text, so a code like 008 marks nothing. The bound keeps
+            // value plus one within the six characters of VARCHAR(6); it applies to the grouped
+            // number because 999999 still counts as the successor of 999998. Example: codes 10, 11
+            // and 12 mark 9, 10 and 11, which leaves only 12, so the result is 12.
             _SqlSelectMaxKennzeichen = 
 @"
-SELECT ISNULL(MIN(CONVERT(INT, wass_wass)), 0)     
-  FROM dbo.wass
- WHERE wass_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', wass_wass) = 0  
-   AND (PATINDEX('%[A-Za-z]%', wass_wass) > 0 OR CONVERT(INT, wass.wass_wass) < 999999)
-   AND NOT EXISTS
+SELECT ISNULL(MIN(Luecke.Nummer), 0)
+  FROM
    (
-		SELECT wass_mandant
-		  from dbo.wass A
-		 where A.wass_mandant = wass.wass_mandant
-		  AND A.wass_wass = CONVERT(VARCHAR(6), CONVERT(INT, wass.wass_wass) + 1)
-   )";
+		SELECT Codes.Zahl - Rolle.Versatz AS Nummer
+		  FROM
+		   (
+				SELECT wass_wass,
+				       CASE WHEN PATINDEX('%[A-Za-z]%', wass_wass) = 0
+				            THEN CONVERT(INT, wass_wass)
+				       END AS Zahl
+				  FROM dbo.wass
+				 WHERE wass_mandant = @Mandant
+		   ) Codes
+		 CROSS JOIN (SELECT 0 AS Versatz UNION ALL SELECT 1) Rolle
+		 WHERE Codes.Zahl IS NOT NULL
+		   AND (Rolle.Versatz = 0 OR Codes.wass_wass = CONVERT(VARCHAR(6), Codes.Zahl))
+		 GROUP BY Codes.Zahl - Rolle.Versatz
+		HAVING MAX(Rolle.Versatz) = 0
+   ) Luecke
+ WHERE Luecke.Nummer < 999999";
         }
 
 		public string HoleNeuesKennzeichen(ServerParameter serverParameter)
@@ -47,6 +60,7 @@
                 Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
             };
 
+            // The value is unboxed directly, so the statement has to deliver an INT.
             int neuesKennzeichen = (int) Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameter, CommandType.Text);
             // With the example codes, 12 becomes "13". When no code qualifies, ISNULL yields 0 and
             // the proposal is "1".
